When a saved item has no matching prefab, loading drops it silently and the next save overwrites the list without it, so the player loses the item for good. Renaming a prefab or leaving one out of the list is enough to cause this. Saved items should survive such changes. A name that cannot be matched must stay in its group's saved list until a prefab fits it. Whoever maintains the item list should also be able to state in the inspector that a prefab used to have another name. Clearing the inventory or deleting the save must still discard everything, and existing saves must keep loading.

The save identifies an item by nothing but its prefab's name. Save strips "(Clone)" from the item's name and puts the result in a list of strings for the group. Load reads that list back and looks for a prefab in ItemPrefabs whose name is exactly equal. The prefab's name is therefore part of the stored data, although in the editor it looks like a label anyone may tidy up.

When the lookup finds nothing, Load moves on to the next name and keeps no record of the miss. That alone would be harmless, because the file still holds the name. The damage comes with the next Save, which builds its list from the items in hand and stores it under the same key. The unmatched name is in no cell, so it is not in the new list, and the overwrite removes the last trace of it. Even putting the prefab back afterwards does not help the player.

Take a bag saved as "Potion", "OldSword", "Shield", with ItemPrefabs holding only Potion and Shield. Under the present lines Load restores two items, and the following Save stores "Potion", "Shield". Under the new lines Load restores the same two and sets "OldSword" aside under the key "Inventory". Save then stores "Potion", "Shield", "OldSword", assuming the cells come back in the order they were filled. If a prefab called OldSword is listed again in a later build, the next Load finds it and the sword is back.

Keeping the name covers a prefab that is missing for a while, but not one that has been renamed, since no prefab will ever carry the old name again. For that case I want a small list in the inspector, RenamedItems, where each entry pairs an old name with a prefab. If OldSword is now IronSword, an entry with that old name makes Load add the IronSword prefab. Because Save takes the name from the item itself, the next save says "IronSword", and the player's file moves to the new name without a separate conversion step.

I make the entry point at the prefab and not at a second string. A reference follows the asset when it is renamed once more, so an entry written today does not go stale after the next rename, whereas a pair of strings would need chains to be followed or old entries to be revised. The entry counts only if its prefab is also in ItemPrefabs. Otherwise the item would load once under its old name, be saved under its new one, and then fail to match on the following load. With the check, a forgotten list entry shows itself at the first load, and the old name is merely kept aside.

The order of the two lookups matters. A prefab that bears the saved name today has to win over an entry that says another prefab used to bear it. If someone renames Sword to IronSword and later adds a different Sword, fresh saves contain "Sword" and mean the new item. Trying RenamedItems first would turn every new Sword into an IronSword on each load. The price is that a very old save with "Sword" yields the new item, but the stored string cannot tell the two apart. Trying current names first also means that every name that matches today still gives the same prefab.

I considered writing the unmatched names under keys of their own. That would leave the main lists cleaner, but it would add to the stored layout and require a merge on load. Putting them back in the group's own list keeps the format a plain list of strings under the same key, and Load needs no special case to try them again. I append them after the real items so that the items in hand keep their order relative to each other. The original position of the kept name is lost, which seems a small matter, as a list of names does not record empty cells anyway.

The kept names live in memory in a dictionary by group key, so a name that came from the wizard's equipment does not drift into the bag. It must not grow when Load runs more than once, and that is a real case: GuiController calls Load on the component directly, in addition to whatever loading happens at start. Load begins with ClearInventory, so emptying the dictionary there means every load starts afresh and reads each name from the file once.

Emptying it in ClearInventory is also right for its other use. Today, clearing and then saving stores empty lists, and a caller who does that expects nothing to come back. If the kept names outlived the clearing, "OldSword" would reappear in a save that was meant to be blank. The save itself remains untouched by the clearing, as the comment promises, so clearing followed by Load still brings everything back.

DeleteSavedData needs the same care for a different reason. It removes the keys from the file but leaves the groups in memory alone. The kept names belong to the save being deleted, and a later Save would write them into the new one. So I drop the kept names for each group as its key goes, whether or not the key exists in the file.

One limit remains. When a kept name finds its prefab again, it goes through AddItemFromPrefab like any other item, and the bag or equipment slot may have been filled in the meantime. What that call does without room has to be checked. If it quietly refuses, the item is lost at the next Save, just as any item that does not fit would be today. I leave that alone, because the kept names are about matching and not about space. The player also sees nothing of a kept item while it waits.

A test should save a name with no prefab, then load, save, and check that the name is still in the list exactly once, also after a second load and save. Listing the prefab and loading again should bring the item back. For renames it should check that an entry yields the new prefab, that the next save holds the new name, and that a current prefab with the same name takes precedence. Lastly, saving after ClearInventory should store empty lists, and saving after DeleteSavedData should store only what the groups hold.

@@ -5,18 +5,40 @@
 /// <summary>
 /// Keeps the bag and each hero's equipment in elvabex.es3, one list of item names per group
 /// (keys "Inventory", "WizardEquipment", "KnightEquipment", "GiantEquipment", "DwarfEquipment"),
-/// and rebuilds them from ItemPrefabs. Sits on the InventoryCanvas object.
+/// and rebuilds them from ItemPrefabs. A saved name that fits no prefab stays in its group's list
+/// until a prefab for it turns up. Sits on the InventoryCanvas object.
 /// </summary>
 public class SaveLoad : MonoBehaviour
 {
     private const string SAVE_FILE = "elvabex.es3";
 
     /// <summary>
-    /// Every item that can be carried; Load finds each saved name here.
+    /// Every item that can be carried; Load finds each saved name here, or else through RenamedItems.
     /// </summary>
     public List<StackItem> ItemPrefabs;
 
+    /// <summary>
+    /// A name that saves may still hold, and the prefab it stands for now.
+    /// The prefab has to be in ItemPrefabs as well.
+    /// </summary>
+    [System.Serializable]
+    public class RenamedItem
+    {
+        public string OldName;
+        public StackItem Prefab;
+    }
+
+    /// <summary>
+    /// Items whose prefab once had another name, so that older saves still load them.
+    /// </summary>
+    public List<RenamedItem> RenamedItems = new List<RenamedItem>();
+
     public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Saved names that fit no prefab, by group key. Load fills this and Save writes it back.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> unresolvedNames = new Dictionary<string, List<string>>();
 
     private void Start()
     {
@@ -39,12 +61,18 @@
                     itemNames.Add(stackItem.name.Replace("(Clone)", ""));
                 }
             }
+            // Names without a prefab are in no cell, so they have to be carried over
+            List<string> unresolved;
+            if (unresolvedNames.TryGetValue(group.Key, out unresolved))
+            {
+                itemNames.AddRange(unresolved);
+            }
             ES3.Save<List<string>>(group.Key, itemNames, SAVE_FILE);
         }
     }
 
     /// <summary>
-    /// Replaces what the groups hold with the saved items. A name with no prefab is skipped.
+    /// Replaces what the groups hold with the saved items. A name with no prefab is kept for the next Save.
     /// </summary>
     public void Load()
     {
@@ -53,10 +81,14 @@
         {
             foreach (var itemName in ES3.Load<List<string>>(group.Key, SAVE_FILE, new List<string>()))
             {
-                var prefab = ItemPrefabs.Find(p => p != null && p.name == itemName);
+                var prefab = FindPrefab(itemName);
                 if (prefab != null)
                 {
                     group.Value.AddItemFromPrefab(prefab, 1);
+                }
+                else
+                {
+                    KeepUnresolved(group.Key, itemName);
                 }
             }
         }
@@ -67,6 +99,8 @@
     {
         foreach (var group in FetchGroups())
         {
+            // Otherwise the next Save would bring them back
+            unresolvedNames.Remove(group.Key);
             if (ES3.KeyExists(group.Key, SAVE_FILE))
             {
                 ES3.DeleteKey(group.Key, SAVE_FILE);
@@ -75,10 +109,11 @@
     }
 
     /// <summary>
-    /// Empties the groups in memory only; the save is untouched.
+    /// Empties the groups and forgets the unresolved names, in memory only; the save is untouched.
     /// </summary>
     public void ClearInventory()
     {
+        unresolvedNames.Clear();
         foreach (var group in FetchGroups().Values)
         {
             foreach (var stackCell in group.GetComponentsInChildren<StackCell>(true))
@@ -89,6 +124,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The prefab that bears the saved name now, or else the one that used to; null if there is neither.
+    /// </summary>
+    private StackItem FindPrefab(string itemName)
+    {
+        var prefab = ItemPrefabs.Find(p => p != null && p.name == itemName);
+        if (prefab != null)
+        {
+            return prefab;
+        }
+        var renamedItem = RenamedItems.Find(r => r.OldName == itemName && r.Prefab != null && ItemPrefabs.Contains(r.Prefab));
+        return renamedItem != null ? renamedItem.Prefab : null;
+    }
+
+    private void KeepUnresolved(string groupKey, string itemName)
+    {
+        List<string> names;
+        if (!unresolvedNames.TryGetValue(groupKey, out names))
+        {
+            names = new List<string>();
+            unresolvedNames[groupKey] = names;
+        }
+        names.Add(itemName);
     }
 
     private Dictionary<string, StackGroup> FetchGroups()
